When one of these tests breaks because a dialog could not be answered, the failure says little. A renamed control gives a bare NullReferenceException, a wrong value gives a cast error that names no control, and an answer that throws leaves its window marked as still being answered. A list in which no file matches is confirmed with nothing ticked. A register process that does not start properly is left undisposed, with no word of its options or exit code. Each failure should name the window, field, value or start options involved, and leave nothing held open or running.

These helpers sit between a test and a dialog, so when something goes wrong in them the reader of a failed run needs to know which window and which control were involved. At present that information is mostly thrown away. The lookup, cast or check fails with whatever the runtime says by default, although the code at that point knows the name of the field or the options the process was given.

Pole is the clearest case. It chains GetField straight into GetValue, so a name the form does not have ends in a NullReferenceException with no hint of the name, and the comment above it even documents this. Take a form of type Okienko titled Probne and ask it for a Button called bBrak. Today that gives only the standard null reference text. With the new body it gives: The window Okienko "Probne" has no private field bBrak. I use MissingFieldException because that is exactly the situation and the type is already in the standard library.

The same method casts the value to T. If the field exists but is another kind of control, the cast error mentions two types and no field. I check the type first and throw an InvalidCastException that names the field, the window, what the field holds and what was wanted. A field holding null now fails there too, where a cast to a control type used to let it through to the caller. Every use goes on to touch the control it gets, as far as I know, so this should only move the failure to the place where the name is known.

The second weakness is in Odpowiedz. The posted lambda runs the action and then adds the form to skonczone. If the action throws, the add never happens, and the last line of the method, which returns true while the form is not in skonczone, goes on returning true for that form. Returning true is how the window is kept open, so a failed answer probably leaves a modal dialog up, and the test waits on it instead of ending with the real cause.

Moving the add into a finally block cures that. After a failure the form counts as finished, the next call returns false, and the window can be closed like any other that is no longer being answered. The comments that say an action has returned have to change with it, since the set now also holds forms whose action failed.

I also want the error to say which window was being answered. The obvious way is a wrapper with the original as InnerException, but for a call posted with BeginInvoke, WinForms reduces the exception to its innermost one before passing it on, so the wrapper would vanish. I therefore put the whole text of the cause, stack trace included, into the message of a new InvalidOperationException. The description of the window is taken before posting, because an action may close the form. How the window driver reports exceptions from its thread still has to be checked, but this form survives either way.

I consider storing the error in Uzytkownik and having every test ask for it after the click. That would be surer to reach the test thread, but it needs a new call after each click, and one that is forgotten brings the silence back. Throwing where the failure happens needs nothing from the tests, and the existing chained style stays as it is.

In the file list, the rows are ticked by the wybierz predicate and bPobierzZaznaczone is pressed whatever the outcome. If the predicate matches nothing, for example because it asks for names ending in .xml and the list only offers metryka.txt, the dialog is confirmed with no file chosen and the test fails later, somewhere less telling. I check the names first and list what is offered. The predicate runs a second time for the ticking itself, which is harmless for a plain test on a name.

Drukuj sets controls by name and unboxes the value blindly. With the pair nNumer and the string "7", the present code casts the string to int and throws an InvalidCastException that mentions neither nNumer nor 7. The new chain only takes an int for a NumericUpDown and a DateTime for a DateTimePicker, and anything else becomes an ArgumentException saying that the field nNumer is a NumericUpDown and cannot take String 7. Radio buttons still ignore their value, and bDrukuj is still not pressed after a bad pair.

The Kasa constructor checks the first output line with Assert.StartsWith. When that fails the constructor throws, so a using statement never receives the object and nobody calls Dispose; a process that printed something else simply keeps running. I read the line into a variable, and if it is null or does not start with Listening, I give the process up to a second to exit, note its exit code or that it is still running, dispose, and throw with opcje and the line. The full argument string stays out of the message because it also carries the password, which helps nobody in a log. The comparison is ordinal, which is no looser than before.

A process that prints nothing and never ends still blocks in ReadLine. That is a separate matter of time limits, and I leave it alone, since a limit chosen here could fail a slow but healthy start.

For a test, the parts that need no message loop can be pinned directly with a tiny form holding one NumericUpDown: a missing field, a field of the wrong type and a value of the wrong type, each checked for its names in the message. It also checks that the number stays 0 after the refused value. The posted answer and the failed process start depend on a running window and on a broken register, so I do not pin them here; a fragile test of those would be worse than none.

@@ -62,7 +62,16 @@
                     Port + " -password=" + Haslo + " -log=" + log + " " + opcje) { UseShellExecute = false, RedirectStandardOutput = true });
                 // Waiting for the Listening line keeps the first connect from racing the
                 // register's start.
-                Assert.StartsWith("Listening", process.StandardOutput.ReadLine());
+                string linia = process.StandardOutput.ReadLine();
+                if (linia == null || !linia.StartsWith("Listening", StringComparison.Ordinal))
+                {
+                    // A constructor that throws gives the caller nothing to dispose, so the process
+                    // is ended here.
+                    string stan = process.WaitForExit(1000) ? "exited with code " + process.ExitCode : "is still running";
+                    Dispose();
+                    throw new InvalidOperationException("The register started with \"" + opcje + "\" does not listen: it " + stan +
+                        " and its first line is " + (linia == null ? "missing" : "\"" + linia + "\"") + ".");
+                }
             }
 
             /// <summary>
@@ -80,12 +89,24 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by its name. If the form has no such field, GetField
-        /// returns null and the call throws NullReferenceException, so the names used here must
-        /// match the forms' field names.
-        /// </summary>
-        static T Pole<T>(Form f, string nazwa) =>
-            (T)f.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        /// Reads a private instance field by its name. The names used here must match the forms'
+        /// field names; if the form has no such field, or it holds no T, the exception names the
+        /// window and the field.
+        /// </summary>
+        static T Pole<T>(Form f, string nazwa)
+        {
+            FieldInfo pole = f.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (pole == null)
+                throw new MissingFieldException("The window " + Opis(f) + " has no private field " + nazwa + ".");
+            object wartosc = pole.GetValue(f);
+            if (!(wartosc is T wynik))
+                throw new InvalidCastException("The field " + nazwa + " of the window " + Opis(f) + " holds " +
+                    (wartosc == null ? "null" : wartosc.GetType().Name) + ", not " + typeof(T).Name + ".");
+            return wynik;
+        }
+
+        /// <summary>The window's type name and title, for error messages.</summary>
+        static string Opis(Form f) => f.GetType().Name + " \"" + f.Text + "\"";
 
         /// <summary>
         /// Answers the windows of the listed types (or titles) once, as a user's clicks posted after
@@ -101,7 +122,7 @@
             readonly Dictionary<string, Action<Form>> akcje = new Dictionary<string, Action<Form>>();
             /// <summary>
             /// zaczete holds the forms whose action has been posted and skonczone the forms whose
-            /// action has returned. Together they keep a form from being answered twice while
+            /// action has returned or failed. Together they keep a form from being answered twice while
             /// Odpowiedz is called for it again and again.
             /// </summary>
             readonly HashSet<Form> zaczete = new HashSet<Form>(), skonczone = new HashSet<Form>();
@@ -136,11 +157,23 @@
                 // call.
                 if (zaczete.Add(f))
                 {
-                    f.BeginInvoke((Action)(() => { a(f); skonczone.Add(f); }));
+                    // The action may close the window, so it is described beforehand.
+                    string opis = Opis(f);
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        try { a(f); }
+                        catch (Exception e)
+                        {
+                            // WinForms passes on only the innermost exception of a posted call, so
+                            // the cause goes into the text and not into InnerException.
+                            throw new InvalidOperationException("Answering the window " + opis + " failed: " + e);
+                        }
+                        finally { skonczone.Add(f); }
+                    }));
                     return true;
                 }
-                // Later calls keep the form open until its action has returned. After that they
-                // return false.
+                // Later calls keep the form open until its action has returned or failed. After
+                // that they return false.
                 return !skonczone.Contains(f);
             }
         }
@@ -293,6 +326,9 @@
                 })
                 .Gdy("fileChooserForm", f =>
                 {
+                    // With nothing ticked the test would only fail later, far from the cause.
+                    var nazwy = Pole<DataGridView>(f, "listaPlikow").Rows.Cast<DataGridViewRow>().Select(w => (string)w.Cells[0].Value).ToList();
+                    Assert.True(nazwy.Any(wybierz), "No file in the list matches. The list offers: " + string.Join(", ", nazwy));
                     foreach (DataGridViewRow r in Pole<DataGridView>(f, "listaPlikow").Rows)
                         r.Cells[1].Value = wybierz((string)r.Cells[0].Value);
                     Pole<Button>(f, "bPobierzZaznaczone").PerformClick();
@@ -498,8 +534,8 @@
 
         /// <summary>
         /// Each pair names a control field. A RadioButton is ticked and its value is ignored, a
-        /// NumericUpDown takes the value as an int, and any other control is cast to DateTimePicker
-        /// and takes a DateTime. A value of another type throws InvalidCastException.
+        /// NumericUpDown takes the value as an int, and a DateTimePicker takes a DateTime. Any other
+        /// control or value throws ArgumentException with the field and the value in its message.
         /// </summary>
         static Action<Form> Drukuj(params (string pole, object wartosc)[] pola) => f =>
         {
@@ -509,8 +545,11 @@
                 // Pairs are applied in order, so a later radio button in the same group replaces
                 // an earlier one.
                 if (c is RadioButton r) r.Checked = true;
-                else if (c is NumericUpDown n) n.Value = (int)wartosc;
-                else ((DateTimePicker)c).Value = (DateTime)wartosc;
+                else if (c is NumericUpDown n && wartosc is int liczba) n.Value = liczba;
+                else if (c is DateTimePicker d && wartosc is DateTime data) d.Value = data;
+                else
+                    throw new ArgumentException("The field " + pole + " is a " + c.GetType().Name + " and cannot take " +
+                        (wartosc == null ? "null" : wartosc.GetType().Name + " " + wartosc) + ".");
             }
             Pole<Button>(f, "bDrukuj").PerformClick();
         };
@@ -552,6 +591,34 @@
         }
 
         [Fact]
+        public void AWrongFieldOrValueInAnAnswerIsNamedInTheError()
+        {
+            using (var f = new Okienko())
+            {
+                var brak = Assert.Throws<MissingFieldException>(() => { Pole<Button>(f, "bBrak"); });
+                Assert.Contains("Okienko \"Probne\" has no private field bBrak", brak.Message);
+                var typ = Assert.Throws<InvalidCastException>(() => { Pole<Button>(f, "nNumer"); });
+                Assert.Contains("nNumer of the window Okienko \"Probne\" holds NumericUpDown, not Button", typ.Message);
+                var zla = Assert.Throws<ArgumentException>(() => { Drukuj(("nNumer", "7"))(f); });
+                Assert.Contains("nNumer is a NumericUpDown and cannot take String 7", zla.Message);
+                // The refused value has not reached the control.
+                Assert.Equal(0m, Pole<NumericUpDown>(f, "nNumer").Value);
+            }
+        }
+
+        /// <summary>A window with a single control, for answers that are wrong on purpose.</summary>
+        sealed class Okienko : Form
+        {
+            readonly NumericUpDown nNumer = new NumericUpDown();
+
+            public Okienko()
+            {
+                Text = "Probne";
+                Controls.Add(nNumer);
+            }
+        }
+
+        [Fact]
         public void ARefusedPrintARefusedReportAndARegisterThatIsNoPrinterAreShown()
         {
             // The register refuses dPC with error 5 and rPR with error 2.
